The leaderboard only ever shows global ranks 1 to 10, and nothing lets a player see anyone further down, including themselves. I want the global board to be browsable a page at a time, with previous and next buttons and an optional label showing which ranks are on screen and the board's total. The buttons should grey out when there is no page in that direction. Refresh should reload the page being viewed instead of jumping back to the top. Paging also must not leave avatar loads failing on rows that were already replaced, or leak avatar images.

Today the find callback and the refresh button both call DownloadLeaderboardEntries with the same arguments: the global request, a range start of 1 and an end of MaxEntries. Because Steam's range is inclusive, every download asks for ranks 1 through 10, and the MaxEntries doc comment says so directly. No field records where the visible rows begin, so there is nowhere a different range could come from. A board with 25 players shows ranks 1 to 10 forever, and ranks 11 to 25 cannot be reached. That is the gap.

I want paging over the global ranking. Paging means keeping the first rank on screen as state and building the download range from it. I will add currentStart, which starts at 1, and keep MaxEntries as the page size. Both existing call sites then go through one private helper, RequestPage(start). It asks for start through start + MaxEntries - 1. For start 1 that is still 1 through 10, so the first load and a refresh of the top page send exactly the request they send today.

One subtlety is when to move currentStart. If a next press changed it right away and the download then failed, or came back empty, the old rows would stay on screen, as the success-only clearing already ensures. The page index would then describe rows that are not there. So the helper only records the range in requestedStart, and OnLeaderboardScoresDownloaded copies it into currentStart after the early-return failure check has passed. Out-of-order results are not a concern. Every request goes through the single scoresDownloaded CallResult, and setting a new handle on it replaces the pending one, so the callback that arrives belongs to the most recent requestedStart.

The next button has to know when the board ends. The callback's m_cEntryCount alone is not enough. A full page of 10 on a board of exactly 10 entries gives no hint that page two would be empty. Steam reports the board's size through SteamUserStats.GetLeaderboardEntryCount, which belongs to the same SteamUserStats API the file already calls. I read it once in the find callback and again after every successful download, passing pCallback.m_hSteamLeaderboard, and keep it in totalEntries. Next is allowed while currentStart + MaxEntries <= totalEntries. Previous is allowed while currentStart > 1 and steps back by MaxEntries, clamped to 1 with Mathf.Max.

To make this concrete, take a board with 25 entries. Under the present lines, the first load and every refresh show ranks 1 to 10, and that is all. Under the new lines the first page is the same. Pressing next asks for 11 to 20, and on success currentStart becomes 11 and the label reads "11-20 / 25". Next stays enabled because 21 <= 25. Pressing it again asks for 21 to 30, Steam returns the five remaining entries, and the label reads "21-25 / 25". Next is now disabled because 31 > 25. For a board of exactly 10 entries, 1 + 10 = 11 > 10, so next is disabled on the first page, which is correct.

The controls are new public fields: previousPageButton, nextPageButton and pageLabel. The label is a TMP_Text, since TMPro is already imported. Scenes built before this change will not have them assigned, so every use is null-checked. Listeners are only added when a button is present, and the label is only written when one is assigned. The refresh button is still wired without a check, as it is now. I keep all the control state in one UpdatePagingControls method. Start calls it, and because the leaderboard handle is still zero at that point, both paging buttons begin disabled. The download callback calls it again after each success.

NextPage and PreviousPage are public, like UpdateLeaderboard, so they can also be wired in the inspector or called from other scripts. They repeat the existing "Leaderboard not initialized." guard with the same message, since a press before the find completes should behave like an early refresh does today. When there is no page in the asked direction they simply return. The buttons are already disabled in that case, so that return only covers direct calls.

The one behaviour change a user will notice beyond paging is refresh. UpdateLeaderboard now reloads currentStart instead of rank 1. That is the point of paging: refreshing page three should not throw the player back to the top. A refresh before the find completes still logs the same error and does nothing.

Paging makes a latent avatar problem likely. SetPlayerAvatar runs on the manager, not on the row. It polls GetLargeFriendAvatar once per frame until the result is no longer -1. If a page change destroys the row in the meantime, the loop keeps polling. When the image finally arrives, the coroutine assigns a sprite to a destroyed Image, which throws. With a single fixed page that only happened on a quick refresh; with next pressed several times it becomes routine. After each yield the loop now checks avatarImage == null and stops. Unity's overloaded equality reports destroyed components as null. The synchronous path, where the avatar is ready immediately, runs inside the download callback right after Instantiate, so the row is alive there.

Paging also exposes a leak. Each avatar creates two textures: the raw one and the copy from FlipTexture. The first is never used again once flipped, and neither is ever destroyed. The sprite made from the copy is not destroyed either. Each page turn would pile up more of them. I destroy the raw texture straight after flipping. The flipped texture and its sprite go into avatarAssets, a list of UnityEngine.Object that ClearLeaderboardEntries destroys next to the rows. I spell the type out because it reads more clearly than bare Object. An avatar that finishes in the same frame its row is marked for destruction can still add its assets after a clear. In that case they are released by the following clear, so they are not leaked indefinitely.

Edge cases. If a refresh finds that the current page has emptied because the board shrank, m_cEntryCount is 0. The existing failure path logs "Failed to download leaderboard scores." and keeps the old rows, and currentStart does not move. Previous still works, so the player is not stuck. On an IO failure nothing about the page changes and the controls keep their state. The label shows "-" until a page has loaded, so it never shows a range nothing fills. Rank text still comes from m_nGlobalRank, so the numbers in each row are Steam's and do not depend on my arithmetic.

Several comments become false and need rewriting: the file header ("downloads its top global entries"), the MaxEntries doc ("ranks 1 through MaxEntries"), the find callback's first-download comment, and the ClearLeaderboardEntries doc, which now also covers avatar assets. The header should describe the current page, the page buttons and the asset cleanup.

What a test should pin down: with a 25-entry board, the requested ranges go 1–10, 11–20, 21–30, and next is disabled after the third page. Previous from 11 requests 1–10, and previous on the first page does nothing. A failed download leaves currentStart and the label unchanged. Refresh on page two requests 11–20 again. Destroying a row while its avatar is pending ends that coroutine without an exception.

@@ -1,10 +1,12 @@
 /*
- * Finds a Steam leaderboard by name at start, then downloads its top global entries and fills a
- * scroll view with one prefab row per entry. Start creates the two CallResult objects before any
- * request, so each asynchronous Steam call handle can be bound to a callback. The find callback
- * stores the leaderboard handle, which both the first download and every later refresh reuse. A
- * successful download replaces the earlier rows. Each row's avatar loads in its own coroutine,
- * which polls Steam until the image exists and then shows it as a vertically flipped texture.
+ * Finds a Steam leaderboard by name at start, then downloads one page of its global entries and
+ * fills a scroll view with one prefab row per entry. Start creates the two CallResult objects
+ * before any request, so each asynchronous Steam call handle can be bound to a callback. The find
+ * callback stores the leaderboard handle, which the first download, every refresh and every page
+ * change reuse. Optional previous and next buttons move through the global ranks a page at a
+ * time, and refresh reloads the page on screen. A successful download replaces the earlier rows
+ * and their avatar images. Each row's avatar loads in its own coroutine, which polls Steam until
+ * the image exists and then shows it as a vertically flipped texture, unless the row is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public GameObject leaderboardEntryPrefab; // Prefab para mostrar cada entrada (placement single player)
     public Transform leaderboardContent;  // Content del ScrollView
     public Button refreshButton; // Download Leaderboard Elements
+    public Button previousPageButton; // Optional: página anterior
+    public Button nextPageButton; // Optional: página siguiente
+    public TMP_Text pageLabel; // Optional: ranks on screen and board size
 
     /// <summary>
     /// Rows built by the last successful download, kept so the next one can destroy them.
@@ -33,7 +38,29 @@
     private CallResult<LeaderboardScoresDownloaded_t> scoresDownloaded;
 
     /// <summary>
-    /// Downloads request global ranks 1 through MaxEntries inclusive, so at most 10 rows appear.
+    /// Global rank of the first row on screen; only a successful download moves it.
+    /// </summary>
+    private int currentStart = 1;
+
+    /// <summary>
+    /// First rank of the latest request, copied to currentStart once its download succeeds.
+    /// </summary>
+    private int requestedStart = 1;
+
+    /// <summary>
+    /// Entries on the board as Steam last reported them, and rows on the current page.
+    /// </summary>
+    private int totalEntries;
+    private int shownEntries;
+
+    /// <summary>
+    /// Avatar sprites and textures made for the current rows, destroyed together with them.
+    /// </summary>
+    private List<UnityEngine.Object> avatarAssets = new List<UnityEngine.Object>();
+
+    /// <summary>
+    /// Each download requests MaxEntries consecutive global ranks inclusive, so a page holds at
+    /// most 10 rows.
     /// </summary>
     private const int MaxEntries = 10;
 
@@ -46,6 +73,16 @@
 
         // Listeners Buttons
         refreshButton.onClick.AddListener(UpdateLeaderboard);
+        if (previousPageButton != null)
+        {
+            previousPageButton.onClick.AddListener(PreviousPage);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(NextPage);
+        }
+        // Paging stays disabled until the leaderboard is found.
+        UpdatePagingControls();
 
         // Find
         SteamAPICall_t handle = SteamUserStats.FindLeaderboard("Leaderboard");
@@ -65,11 +102,11 @@
         }
 
         leaderboard = pCallback.m_hSteamLeaderboard;
-
-        // Start download
-        SteamAPICall_t apiCall = SteamUserStats.DownloadLeaderboardEntries(leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, MaxEntries);
-        // Starting the first download here fills the board without waiting for the refresh button.
-        scoresDownloaded.Set(apiCall);
+        totalEntries = SteamUserStats.GetLeaderboardEntryCount(leaderboard);
+
+        // Starting the first download here fills the board with the top page without waiting for
+        // the refresh button.
+        RequestPage(1);
     }
 
     public void UpdateLeaderboard()
@@ -81,7 +118,51 @@
             return;
         }
 
-        SteamAPICall_t apiCall = SteamUserStats.DownloadLeaderboardEntries(leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, MaxEntries);
+        // Reloads the page on screen rather than jumping back to the top ranks.
+        RequestPage(currentStart);
+    }
+
+    public void NextPage()
+    {
+        if (leaderboard.m_SteamLeaderboard == 0)
+        {
+            Debug.LogError("Leaderboard not initialized.");
+            return;
+        }
+
+        // No further page once the next first rank would lie past the last entry.
+        if (currentStart + MaxEntries > totalEntries)
+        {
+            return;
+        }
+
+        RequestPage(currentStart + MaxEntries);
+    }
+
+    public void PreviousPage()
+    {
+        if (leaderboard.m_SteamLeaderboard == 0)
+        {
+            Debug.LogError("Leaderboard not initialized.");
+            return;
+        }
+
+        if (currentStart <= 1)
+        {
+            return;
+        }
+
+        RequestPage(Mathf.Max(1, currentStart - MaxEntries));
+    }
+
+    /// <summary>
+    /// Requests global ranks start through start + MaxEntries - 1 inclusive. Setting a new handle
+    /// replaces any pending download, so the callback always matches requestedStart.
+    /// </summary>
+    private void RequestPage(int start)
+    {
+        requestedStart = start;
+        SteamAPICall_t apiCall = SteamUserStats.DownloadLeaderboardEntries(leaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, start, start + MaxEntries - 1);
         scoresDownloaded.Set(apiCall);
     }
 
@@ -119,6 +200,12 @@
             // Añadir la entrada a la lista de entradas
             leaderboardEntries.Add(go);
         }
+
+        // Only a page that actually arrived becomes the current one.
+        currentStart = requestedStart;
+        shownEntries = pCallback.m_cEntryCount;
+        totalEntries = SteamUserStats.GetLeaderboardEntryCount(pCallback.m_hSteamLeaderboard);
+        UpdatePagingControls();
     }
 
     /// <summary>
@@ -132,6 +219,11 @@
         while (avatarInt == -1)
         {
             yield return null; // Wait for image to be ready
+            // The row may have been destroyed by a page change while its avatar was loading.
+            if (avatarImage == null)
+            {
+                yield break;
+            }
             avatarInt = SteamFriends.GetLargeFriendAvatar(steamID);
         }
 
@@ -148,7 +240,13 @@
         // Steam image rows run top to bottom, while raw Texture2D data starts at the bottom row,
         // so the copy is mirrored before display.
         Texture2D flippedAvatar = FlipTexture(avatar);
-        avatarImage.sprite = Sprite.Create(flippedAvatar, new Rect(0, 0, flippedAvatar.width, flippedAvatar.height), new Vector2(0.5f, 0.5f));
+        // Only the flipped copy is shown, so the raw copy is released at once.
+        Destroy(avatar);
+        Sprite avatarSprite = Sprite.Create(flippedAvatar, new Rect(0, 0, flippedAvatar.width, flippedAvatar.height), new Vector2(0.5f, 0.5f));
+        avatarImage.sprite = avatarSprite;
+        // Tracked so the next clear releases them along with the rows.
+        avatarAssets.Add(avatarSprite);
+        avatarAssets.Add(flippedAvatar);
     }
 
     /// <summary>
@@ -170,8 +268,8 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame, but the list is emptied at once, so new rows
-    /// are tracked cleanly.
+    /// Destroy takes effect at the end of the frame, but the lists are emptied at once, so new
+    /// rows and their avatar sprites and textures are tracked cleanly.
     /// </summary>
     private void ClearLeaderboardEntries()
     {
@@ -180,5 +278,32 @@
             Destroy(entry);
         }
         leaderboardEntries.Clear();
+
+        foreach (var asset in avatarAssets)
+        {
+            Destroy(asset);
+        }
+        avatarAssets.Clear();
+    }
+
+    /// <summary>
+    /// Enables each page button only when a page exists in its direction, and shows the ranks on
+    /// screen, e.g. "11-20 / 25". Unassigned controls are skipped.
+    /// </summary>
+    private void UpdatePagingControls()
+    {
+        bool ready = leaderboard.m_SteamLeaderboard != 0;
+        if (previousPageButton != null)
+        {
+            previousPageButton.interactable = ready && currentStart > 1;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = ready && currentStart + MaxEntries <= totalEntries;
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.text = shownEntries > 0 ? $"{currentStart}-{currentStart + shownEntries - 1} / {totalEntries}" : "-";
+        }
     }
 }
